The layout and room-configuration tests do not fully check which id a selection sends. After the layout list shrinks, nothing confirms that a slot sends the id of the layout now shown there rather than the one that used to sit there. A plain room-configuration change is also never checked against its logged request, unlike the forced change. Both gaps could hide a wrong selection, so both should be covered.

The layout tests show that slot 2 sends the id "B" and that slot 3 corresponds to layout "C". The shrink test removes the first layout from `State.Layouts`, runs `GET_LAYOUTS` again and checks only the names and the count. In that test "Picture in picture" moves into slot 1 and "Full screen" into slot 2, but no layout is pushed afterwards. A module that refreshed the names but kept its old slot-to-id table would pass every current check. It would then send the id of the removed layout when slot 1 is pushed.

Pushing slots after the refresh closes that gap. The original list is "Side by side", then "Picture in picture" (the slot 2 layout, id "B"), then "Full screen". Once the first entry is gone, slot 1 should send `{"id":"B"}` and slot 2 should send `{"id":"C"}`. Today slot 1 after the refresh has no checked result. With the new case it must log `/api/ChangeLayout {"id":"B"}` and must not log the id "A". The check for "A" is safe in a fresh test because nothing else in that test pushes slot 1 before the list shrinks. Pushing slot 2 afterwards should also move the feedback: `CHANGE_LAYOUT_FB[2]` reads 1 and `CHANGE_LAYOUT_FB[1]` reads 0. That matches the "last choice only" rule the first test already documents. I am putting this in its own test rather than extending the shrink test, so that test stays about the names and the count.

In the room-configuration test, `FORCE_CHANGE_ROOM_CONFIG=1` is checked against `/api/ForceChangeRoomConfig {"id":1}`. `CHANGE_ROOM_CONFIG=2` is checked only against `CHANGE_ROOM_CONFIG_FB`. The feedback could be set locally even if the request carried the wrong id or a string instead of a number. The server endpoint that the test calls directly is named `ChangeRoomConfiguration`, so the module's request for the plain change is probably logged as `/api/ChangeRoomConfiguration {"id":2}`. That is what I will assert, right after the existing feedback check. If the module's log uses a different path, this line is the one to adjust. The existing comment about the forced change stays true.

I considered adding a recall test for scenarios after the list shrinks. Nothing in these tests shows that the scenario list can be edited through `State` the way `State.Layouts` can, so that would rest on guesses. Layouts are the case the existing shrink test already sets up.

No existing assertion is loosened or removed. The new test uses only helpers the file already calls: `StartAndLogIn`, `Run`, `Output`, `Requested` and `State.Layouts`. The room-configuration test gains one extra check and keeps its order, so the later forced change and the server-side change are still read back as before.

@@ -52,6 +52,28 @@
         }
 
         [Fact]
+        public void LayoutSlotsSendTheIdsOfTheRefreshedList()
+        {
+            StartAndLogIn();
+            Run("GET_LAYOUTS");
+            State.Layouts.RemoveAt(0);
+            Run("GET_LAYOUTS");
+
+            // After the refresh slot 1 holds "Picture in picture", whose id is "B", so pushing it
+            // sends "B" and never the id of the layout that was removed.
+            Run("CHANGE_LAYOUT[1]");
+            Assert.Equal((ushort)1, Output("CHANGE_LAYOUT_FB[1]"));
+            Assert.True(Requested("/api/ChangeLayout {\"id\":\"B\"}"));
+            Assert.False(Requested("/api/ChangeLayout {\"id\":\"A\"}"));
+
+            // Slot 2 now holds "Full screen", id "C", and pushing it clears slot 1's feedback.
+            Run("CHANGE_LAYOUT[2]");
+            Assert.Equal((ushort)1, Output("CHANGE_LAYOUT_FB[2]"));
+            Assert.Equal((ushort)0, Output("CHANGE_LAYOUT_FB[1]"));
+            Assert.True(Requested("/api/ChangeLayout {\"id\":\"C\"}"));
+        }
+
+        [Fact]
         public void RoomConfigurationsAreListedChangedAndReported()
         {
             StartAndLogIn();
@@ -61,6 +83,8 @@
 
             Run("CHANGE_ROOM_CONFIG=2");
             Assert.Equal((ushort)2, Output("CHANGE_ROOM_CONFIG_FB"));
+            // The plain change is sent with the numeric id as well.
+            Assert.True(Requested("/api/ChangeRoomConfiguration {\"id\":2}"));
             // A forced change also sets CHANGE_ROOM_CONFIG_FB. Its request carries the id as a
             // number.
             Run("FORCE_CHANGE_ROOM_CONFIG=1");
